Path lines always have the same width from the first point to the last, so nothing in their shape shows which end is the destination. Let the line settings optionally narrow a line over its final stretch, down to a chosen width at the tip. Designers should be able to tune this per line. Settings that don't ask for it must keep drawing exactly as today.

CreateLine writes settings.Thickness into both startWidth and endWidth in one chained assignment, so every line it builds is a strip of uniform width. The settings object carries a texture repetition count and a cap vertex count, but nothing that describes a different width at the end. A path has a direction, and the only way to show it through shape today is for a caller to change the renderer after CreateLine returns it.

The cheapest answer would be a separate end width assigned to endWidth. That narrows the line along its whole length, so a long path would look thin well before its destination. What I want is full thickness for most of the line and a taper near the tip, which takes a width curve. Two settings describe it: TaperFraction, the share of the length that narrows, and TaperEndThickness, the width at the last point. The curve is built next to those fields, and CreateLine only assigns it when the fraction is above zero. The uniform assignment stays in front of it, so the untapered case runs through the same statement as now.

Take a thickness of 1, a fraction of 0.25 and an end thickness of 0. At present the width is 1 everywhere, including at 0.875 of the length. With the curve there are keys at 0 and 0.75 with value 1 and a key at 1 with value 0. The slope between the last two is -4, so the width at 0.875 is 0.5. I set the tangents explicitly because the narrowing should be a straight ramp that doesn't bulge past the full thickness. With the fraction at 0, the curve is never built and the width stays 1 throughout.

A fraction of 1 puts the start of the ramp at time 0, where a separate flat key would collide with it, so that key is only added when the ramp starts later. Values above 1 set from code are clamped to 1, and negative ones fail the check in CreateLine and leave the line uniform. LineRenderer samples its width curve at the line's positions, so a path with few points gets a coarser taper. That belongs in the field's description, since a designer will run into it. An end thickness larger than the thickness simply widens the tip, which I see no reason to forbid.

The adventure path renderer builds its reachable and non-reachable lines from one shared settings object, so turning the taper on there narrows both, each at its own end. Whether that looks right where the two meet is a design question to check before enabling it; with a default fraction of 0 nothing changes until someone does. A test should pin down equal start and end widths for default settings, the 0.5 midpoint from the example, and a fraction of 1 giving exactly two keys.

@@ -70,6 +70,9 @@
 				mainTextureScale = new Vector2(settings.TextureRepetitions, 1)
 			};
 			line.startWidth = line.endWidth = settings.Thickness;
+			// The curve replaces the uniform width set above.
+			if (settings.TaperFraction > 0f)
+				line.widthCurve = settings.CreateTaperCurve();
 			line.textureMode = settings.TextureMode;
 			line.useWorldSpace = false;
 			line.numCapVertices = settings.NumCapVertices;
@@ -102,6 +105,35 @@
 			/// </summary>
 			public float TextureRepetitions = 4;
 			public int NumCapVertices = 8;
+			/// <summary>
+			/// Share of the line's length, measured back from its last point, over which the width
+			/// goes from Thickness to TaperEndThickness. 0 keeps the width uniform. The width is
+			/// sampled at the line's positions, so few positions give a coarse taper.
+			/// </summary>
+			[Range(0f, 1f)]
+			public float TaperFraction = 0f;
+			/// <summary>
+			/// Width at the last point. Only used when TaperFraction is above 0.
+			/// </summary>
+			public float TaperEndThickness = 0f;
+
+			internal AnimationCurve CreateTaperCurve()
+			{
+				var fraction = Mathf.Clamp01(TaperFraction);
+				var taperStart = 1f - fraction;
+				// Matching tangents on both ends of the taper make it a straight ramp.
+				var slope = (TaperEndThickness - Thickness) / fraction;
+
+				var curve = new AnimationCurve(
+					new Keyframe(taperStart, Thickness, 0f, slope),
+					new Keyframe(1f, TaperEndThickness, slope, 0f));
+
+				// A taper over the whole line already has its first key at 0.
+				if (taperStart > 0f)
+					curve.AddKey(new Keyframe(0f, Thickness, 0f, 0f));
+
+				return curve;
+			}
 		}
 
 		public class GridRenderer : IDisposable
